The route-preference test repeats the same "start the game briefly, expect exit code 0, then read the server list" steps for both of its launches, and reads the server list file twice after the second launch. That steps should exist once, so both launches are checked identically.

In RoutePreferenceWinsOverTheAutomaticChoice the game is started twice with the same short run: `KarosLauncher.Run(new[] { "--run-ms", "100" }, game.Path)` must return 0, and then `ServerList(game)` reads back the entry the launcher wrote. The two launches differ only in what is expected of that entry. The second launch then calls `ServerList(game)` twice, once for `Assert.StartsWith` and once for `Assert.NotEqual`. Each call re-reads the file and re-runs the `TryRead` assertion. So the file is read twice for what is really one observation, and the run step is copied rather than named.

I want a small private helper next to `ServerList` that runs the launcher briefly, asserts the exit code of 0 and returns the host:port entry. The test then shows only what differs between the two launches: the first entry must equal "127.0.0.1:" plus `up.Port`, and the entry after saving the "gone" preference is held in a local and checked twice. I keep the helper beside `ServerList` rather than folding the run into `ServerList` itself. The exit-code test reads the server list after a run with different arguments and an exit code of 7, so `ServerList` has to stay a pure reader.

No check gets looser. The exit code is still asserted as 0 on both runs. `TryRead` is still asserted after each run. The first entry is still compared exactly, and the second still has to start with "127.0.0.1:" and differ from the `up` endpoint. Suppose `up.Port` is 50123 and the launcher writes an entry for the gone endpoint's port, say 50200. Today the second launch reads "127.0.0.1:50200" twice. With the helper it reads it once and both assertions see the same string, so StartsWith passes and NotEqual against "127.0.0.1:50123" passes, as before. If the launcher wrote "127.0.0.1:50123" again, NotEqual still fails exactly as it does now. I leave the loose second check as it is. The entry could plausibly come from a fallback rather than the gone endpoint, and pinning it to one port is not what this cleanup is about.

The tests that use other arguments keep calling `KarosLauncher.Run` directly, and the exit-code test keeps calling `ServerList` directly.

@@ -28,6 +28,15 @@
             return host + ":" + port;
         }
 
+        /// <summary>
+        /// Runs the launcher with a short game run, requires exit code 0 and returns the server list
+        /// entry it wrote as host:port.
+        /// </summary>
+        private static string StartBriefly(TempFolder game) {
+            Assert.Equal(0, KarosLauncher.Run(new[] { "--run-ms", "100" }, game.Path));
+            return ServerList(game);
+        }
+
         [Fact]
         public void GameStartsAgainstTheGatewayAndItsExitCodeIsPassedOn() {
             using (Gateway gateway = new Gateway(IPAddress.Loopback, 0, null)) {
@@ -52,12 +61,11 @@
                 using (UpdateSite site = new UpdateSite(delegate(TempFolder served) { File.WriteAllText(served.File("endpoints.json"), list); }))
                 using (TempFolder game = GameFolder(site.Server.Address, 1)) {
                     // TLS is wanted but a loopback endpoint is never relayed, so the game dials it directly.
-                    Assert.Equal(0, KarosLauncher.Run(new[] { "--run-ms", "100" }, game.Path));
-                    Assert.Equal("127.0.0.1:" + up.Port, ServerList(game));
+                    Assert.Equal("127.0.0.1:" + up.Port, StartBriefly(game));
                     RoutePreference.Save(game.Path, new RoutePreference { RouteId = "gone", UseTls = false });
-                    Assert.Equal(0, KarosLauncher.Run(new[] { "--run-ms", "100" }, game.Path));
-                    Assert.StartsWith("127.0.0.1:", ServerList(game));
-                    Assert.NotEqual("127.0.0.1:" + up.Port, ServerList(game));
+                    string rerouted = StartBriefly(game);
+                    Assert.StartsWith("127.0.0.1:", rerouted);
+                    Assert.NotEqual("127.0.0.1:" + up.Port, rerouted);
                 }
             }
         }
